When an old component is upgraded, the list of which old input lands on which new input is written out twice in full: once to move the wires and once to restore the data mappings. Nothing ties the two lists together, so correcting one and missing the other would put a graft or flatten setting on the wrong input without any error. Keep the correspondence in a single place that both steps follow, gaps included. Upgraded documents must come out exactly as they do today, with new inputs 1, 4 and 10 left untouched.

The upgrade has to spread fifteen old inputs over a longer input list with three gaps. At present that correspondence is spelled out in two places. MigrateSources has fifteen calls to GH_UpgradeUtil.MigrateSources, each with a literal pair of indices, and Upgrade has fifteen assignments to DataMapping with the same pairs written the other way round, target first and source second. That makes thirty hand-written pairs for fifteen facts.

I compare the two lists and they do agree today. Old 0 stays at 0, old 1 and 2 go to 2 and 3, old 3 to 7 go to 5 to 9, and old 8 to 14 go to 11 to 17. So no wrong result needs repairing. The weakness is that the agreement is held only by comments: the header says the two must agree, and the summary on MigrateSources says the same thing again.

What makes this worth fixing is how a mismatch would show itself. If somebody corrected a pair for the wires and forgot the mappings, both indices would still be in range and nothing would throw. The document would open with its wires in the right place and a graft or flatten on a neighbouring input, which changes the shape of the data trees. That is hard to trace back to an upgrade step.

The correspondence is plain data, so I want it held as data. An int array called InputSlots, where the index is the old slot and the value is the new slot, says everything the thirty lines say. Both steps then walk the same array, and a correction made there reaches wires and mappings together. They can no longer disagree about where an input goes.

One alternative is to compute the target from the rules in the existing comments: plus one from old 1, plus two from old 3, plus three from old 8. That is shorter, but it hides the slots behind three thresholds, and a reader would have to work out each result. Another is to list only the skipped slots 1, 4 and 10 and derive the rest. That is also compact, yet it makes the simple question of where old 9 goes into a small calculation. A literal array can be checked by eye.

I also consider doing wires and mappings in one shared loop. That does not fit the sequence here. The wires go onto a target handed to MigrateSources, while the mappings are written to converterComponent, which only exists as the result of the cast on swappedComponent. The mappings are therefore applied after the swap, and the wires are most likely moved before it. Two loops over one table keep that order intact, and I have no reason to disturb it.

So MigrateSources keeps its name and signature and becomes a loop over InputSlots. For the mappings I add a small private method, ApplyInputMappings, which takes the saved list and the new component and does the matching loop. Giving it a name leaves Upgrade with one line where the long block of assignments stands, and the two loops read as a pair.

Take old input 3 carrying a Graft mapping and one wire. Under the present lines the wire goes through the call with Input[3] and Input[5], and the mapping through the assignment of sourceMappings[3] to Input[5]. Under the new lines InputSlots[3] is 5, so the wire loop migrates old 3 to new 5 and the mapping loop sets Input[5] from sourceMappings[3]. The result is the same, Graft on slot 5, but it now comes from one number.

The far end behaves the same way. Old input 14 goes to 17 in both present lists, and InputSlots[14] is 17. Counting the groups in the array gives one, two, five and seven entries, which is fifteen, so the last index is 14 and no old input is dropped. The values 1, 4 and 10 do not occur, so neither loop touches those slots and they keep whatever the new component gives them.

The failure cases should stay as they are too. Both loops run for the length of the table, not for the length of the source's input list. If an old component somehow had fewer than fifteen inputs, indexing past its end would still throw, as the literal indices do now. If it had more, the surplus would still be ignored. Looping to the shorter of the two lengths would quietly accept a component this upgrade was not written for, and that is a change nobody asks for.

There is one more path to look at. SwapComponent can return null, and then converterComponent is null and the first mapping assignment fails with a null reference. With the helper the same kind of failure happens on the first pass of its loop, one call deeper. I leave that alone, because deciding what a failed swap should do is a separate question. Within each loop I also keep the order of evaluation: source before target for wires, and the target slot before the saved mapping for mappings.

Several comments become false once the table exists, so they have to move with it. The header sentence about the table appearing twice needs to say there is one table. The note above sourceMappings refers to a fixed table below, and it should point at InputSlots instead. The notes explaining the gaps and the need for at least 18 inputs are still useful, and they belong beside the numbers in the array, where the next person to alter a slot will be reading.

On compatibility, everything I add is private to the class, and MigrateSources is private already, so no caller has anything to adapt to. The array is static and readonly, so it is built once and its reference cannot be swapped. Its elements could in theory be written, but only from inside this class, and neither loop does so. The types involved are ones the Grasshopper kernel already supplies here, so no further using line is needed.

A test should pin the outcome and not the array. I would build an old component with a distinct source on each of the fifteen inputs, set a recognisable mix of Graft, Flatten and None mappings, run Upgrade, and check that each source and its mapping arrive together at 0, 2, 3, 5 to 9 and 11 to 17. It should also check that slots 1, 4 and 10 have no sources and still carry the mapping a fresh component has. Such a test probably needs a running Grasshopper document, so opening an old definition by hand may be the practical first check.

@@ -1,9 +1,9 @@
 /*
  * Replaces a GH_LC_OBSOLETE_V5p0 component with a GH_LC_OBSOLETE_V7p2 component whose inputs are
  * spread over more slots. The fifteen old inputs land on new slots 0, 2, 3, 5 to 9 and 11 to 17,
- * while new slots 1, 4 and 10 get no wires and no copied mapping and keep their defaults. The same
- * index table appears twice: once in MigrateSources for wires and once in Upgrade for mappings,
- * and the two must agree or mappings land on the wrong inputs. After the copy the document's names
+ * while new slots 1, 4 and 10 get no wires and no copied mapping and keep their defaults. That
+ * correspondence is held once, in InputSlots: MigrateSources follows it for wires and
+ * ApplyInputMappings follows it for mappings, so the two always agree. After the copy the document's names
  * are synced with the canvas setting and the new component is expired.
  */
 using System;
@@ -21,6 +21,23 @@
 /// </summary>
 private static GH_Document currentDocument;                              
 
+/// <summary>
+/// Where each old input goes: the index is the old slot, the value is the new slot. Wires and
+/// mappings are both placed from this table. It has one entry per old input, so the old component
+/// must have at least 15 inputs.
+/// </summary>
+private static readonly int[] InputSlots =
+{
+    0,
+    // New slot 1 is skipped, so old 1 and 2 move one place.
+    2, 3,
+    // New slot 4 is skipped, so old 3 to 7 move two places, e.g. old 7 goes to 9.
+    5, 6, 7, 8, 9,
+    // New slot 10 is skipped, so old 8 to 14 move three places, e.g. old 14 goes to 17. That is the
+    // highest slot written, so the new component needs at least 18 inputs.
+    11, 12, 13, 14, 15, 16, 17,
+};
+
 public DateTime Version => new DateTime(2023, 9, 17, 8, 0, 0);
 
 /// <summary>
@@ -35,7 +52,7 @@
 {
 
 IGH_Component sourceComponent = target as IGH_Component;               //Convert target to format identifiable by GH_Upgrade
-// Stored in the old order so that entry k can be placed by the fixed table below.
+// Stored in the old order, so that entry k belongs to old slot k of InputSlots.
 var sourceMappings = new List<GH_DataMapping>();
 
 
@@ -61,29 +78,8 @@
 // The cast relies on UpgradeTo naming the same GH_LC_OBSOLETE_V7p2 type as the template.
 var converterComponent = swappedComponent as GH_LC_OBSOLETE_V7p2;
 
-// Fixed table instead of a loop because of the gaps; it reads sourceMappings[0] to [14], so the
-// old component must have had at least 15 inputs.
-converterComponent.Params.Input[0].DataMapping = sourceMappings[0];
-// New slot 1 is skipped, so old 1 moves one place.
-converterComponent.Params.Input[2].DataMapping = sourceMappings[1];
-converterComponent.Params.Input[3].DataMapping = sourceMappings[2];
-// New slot 4 is skipped, so from old 3 to old 7 the target is old index plus 2, e.g. old 7 goes to
-// 9.
-converterComponent.Params.Input[5].DataMapping = sourceMappings[3];
-converterComponent.Params.Input[6].DataMapping = sourceMappings[4];
-converterComponent.Params.Input[7].DataMapping = sourceMappings[5];
-converterComponent.Params.Input[8].DataMapping = sourceMappings[6];
-converterComponent.Params.Input[9].DataMapping = sourceMappings[7];
-// New slot 10 is skipped, so from old 8 onward the target is old index plus 3, e.g. old 14 goes to
-// 17.
-converterComponent.Params.Input[11].DataMapping = sourceMappings[8];
-converterComponent.Params.Input[12].DataMapping = sourceMappings[9];
-converterComponent.Params.Input[13].DataMapping = sourceMappings[10];
-converterComponent.Params.Input[14].DataMapping = sourceMappings[11];
-converterComponent.Params.Input[15].DataMapping = sourceMappings[12];
-converterComponent.Params.Input[16].DataMapping = sourceMappings[13];
-// Highest slot written, so the new component needs at least 18 inputs.
-converterComponent.Params.Input[17].DataMapping = sourceMappings[14];
+// The mappings go to the same new slots as the wires.
+ApplyInputMappings(sourceMappings, converterComponent);
 
 converterComponent.Params.Output[0].DataMapping = outputMapping;
 
@@ -100,28 +96,14 @@
 }
 
 /// <summary>
-/// The wire table must match the mapping table in Upgrade entry for entry.
+/// Moves the wires of each old input to its new slot in InputSlots; skipped slots stay unwired.
 /// </summary>
 private static void MigrateSources(IGH_Component source, IGH_Component target)
 {
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[0], target.Params.Input[0]);
-    // Old 1 goes to new 2, leaving new slot 1 unwired.
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[1], target.Params.Input[2]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[2], target.Params.Input[3]);
-    // Old 3 goes to new 5, leaving new slot 4 unwired.
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[3], target.Params.Input[5]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[4], target.Params.Input[6]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[5], target.Params.Input[7]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[6], target.Params.Input[8]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[7], target.Params.Input[9]);
-    // Old 8 goes to new 11, leaving new slot 10 unwired.
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[8], target.Params.Input[11]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[9], target.Params.Input[12]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[10], target.Params.Input[13]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[11], target.Params.Input[14]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[12], target.Params.Input[15]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[13], target.Params.Input[16]);
-    GH_UpgradeUtil.MigrateSources(source.Params.Input[14], target.Params.Input[17]);
+    for (int oldSlot = 0; oldSlot < InputSlots.Length; oldSlot++)
+    {
+        GH_UpgradeUtil.MigrateSources(source.Params.Input[oldSlot], target.Params.Input[InputSlots[oldSlot]]);
+    }
 
 }
 
@@ -135,5 +117,17 @@
 
 return newComponent;
 }
+
+/// <summary>
+/// Puts the mapping of each old input on its new slot in InputSlots; skipped slots keep their
+/// defaults. The mappings must be in the order of the old inputs.
+/// </summary>
+private static void ApplyInputMappings(List<GH_DataMapping> mappings, IGH_Component target)
+{
+    for (int oldSlot = 0; oldSlot < InputSlots.Length; oldSlot++)
+    {
+        target.Params.Input[InputSlots[oldSlot]].DataMapping = mappings[oldSlot];
+    }
 }
 }
+}
